When device events cannot be stored, the error log line and the device alert do not carry the reason the save gave, and the alert names a different error code from the NAK. Code running this state cannot tell which events were lost, and the received count in the log keeps growing across messages. The failure log line and alert should give the real reason, the alert should use the NAK's code, and the log should also say which events failed. Counts should be per message, with closing totals of received, saved and unsaved events. Callers should be able to read the unsaved event types. Replies to the analyzer must not change.

The heart of this state is the branch that handles an event message. It appends the message's events to eventList, logs a count, calls SaveDeviceEvents, and answers with an ACK or, when the save returns false, with a NAK and a device alert. The success path does its job. The failure path is where the information gets lost, and that is the moment when somebody needs it most.

SaveDeviceEvents hands back its explanation through the out parameter operationMsg. The only consumer of that text today is the NAK that goes to the analyzer. The error log line and CreateDeviceAlert both receive errorNote instead, which belongs to the parsing step. A message that has got as far as the save has probably parsed cleanly, so errorNote is probably blank, and the operator gets an alert that says nothing.

The error code has a similar flaw, this time one of ordering. strErrorDetail is formatted from errorDetail before errorDetail is set to DBOperationFailed, because that assignment sits inside the argument list of _SendNAck further down. The alert therefore carries whatever code parsing left behind, while the NAK carries DBOperationFailed. Two records of the same failure disagree about its cause.

The third gap concerns the caller. DeviceEventCodeList is built from eventList, and eventList receives each message's events before the save is attempted. A type found there says that the event arrived, not that it was stored. Nothing else on the state separates the two, so a caller that wants to act on lost events has nothing to go by.

The count in the log is misleading too. The message is built from eventList, which is a running total, whereas the save gets only list. In verbose mode the raw XML of the latest message is appended after that count, so from the second event message onward the number and the XML beneath it describe different things. I want each received line to count its own message, with the totals stated once at the end.

Take two event messages, the first with three events that save and the second with events of types A and B whose save returns false with the text "Timeout". Under the present lines the log says 3 and then 5, the error line and the alert carry errorNote rather than "Timeout", and the NAK carries "Timeout" with DBOperationFailed. DeviceEventCodeList ends with five entries and gives no hint that A and B are missing from storage.

With the new behaviour the same exchange logs 3 and then 2. The failure line reads "Device events not saved. Number of events: 2. Event types: A, B. Reason: Timeout". The alert carries "Timeout" and the DBOperationFailed detail, the NAK is what it was, and the closing line gives five received, three saved and two not saved. DeviceEventCodeList still has its five entries, and the new list holds A and B.

I considered narrowing DeviceEventCodeList to stored events only, and decided against it. Its documentation promises every event received, and callers may rely on that to decide what the analyzer has reported. A separate list, UnsavedDeviceEventCodeList, answers the new question without altering the old answer. I make its setter private because only this state knows the outcome of a save, and I extend the comment on the existing property to say that it covers events whether they were saved or not.

The smallest repair would swap errorNote for operationMsg in two places. That fixes the text, but the branch is already deeply nested and is guarded by a null check on eventList that can never fail, since AddRange has just been called on it. Adding the bookkeeping there would make it harder still to follow. I prefer to move the handling of one message into its own method, _SaveReceivedEvents, leaving the loop to gather events and hand each message over. The method works with one message's list only, so the running total cannot slip back into the count.

Inside that method the order of effects matters. The received line comes first, then the save, then the ACK or the failure steps. On failure I record the event types before logging, alerting or replying, so they are kept even if creating the alert or sending the NAK throws. After that come log, alert and NAK, in the same sequence as today. The error code is fixed once and used for both the alert and the NAK, which removes the dependence on an assignment buried in an argument.

A save might return false with no explanation. For the log and the alert I fall back to a short fixed sentence, since a blank alert is the very thing I am trying to end. The NAK is different: it goes over the wire to the analyzer, and I keep passing it operationMsg exactly as the save produced it. I also keep the alert to the reason alone and put the event types only in the log, because the place where alerts are stored may limit their length and that would need checking before making them longer.

The new list needs a clear lifetime. It starts empty, and each Enter replaces it with a fresh list before the request goes out, so results from an earlier exchange neither leak into the next one nor change under a caller who kept a reference. It fills while messages arrive, so it is useful even when the exchange breaks off before DeviceEventCodeList is assigned. One limit remains: if SaveDeviceEvents throws rather than returning false, no NAK is sent and the events are not recorded as unsaved. The exception carries on outward as it does now, and the comment ties the list to messages answered with a NAK.

The closing totals belong right after DeviceEventCodeList is assigned and before the closing message is looked at, because a terminate message ends in an exception and would otherwise skip them. I write them only when at least one event arrived, so an exchange without events gains no extra line. The analyzer might send a refused message again after a NAK. In that case both attempts count as received and the first stays in the unsaved list, which matches a record of refusals but is worth knowing when reading the totals.

Tests should pin the mixed case above: per-message counts of 3 and 2, the alert's text and code, the unchanged NAK arguments, both lists, and the totals. A second test should have the save fail with an empty message and expect the fallback sentence in the alert and the untouched empty text in the NAK. I would add a run that ends in a terminate message after a failed save, to show that the totals are logged and the unsaved types are readable despite the exception, and a second Enter on the same state whose saves all succeed, which must leave the unsaved list empty.

@@ -2,8 +2,9 @@
  * Asks the analyzer for its device events and stores them. Enter sends a REQ with the RDEV code,
  * then reads messages in a loop. Each event message's events are saved through exchangeMgr and
  * answered with an ACK, or with a NAK and a device alert when saving fails. The first non-event
- * message ends the loop. Events from all messages feed DeviceEventCodeList, and a terminate
- * message is acknowledged and then raised as a TerminateException.
+ * message ends the loop. Events from all messages feed DeviceEventCodeList, those that could not
+ * be saved also feed UnsavedDeviceEventCodeList, and the totals are logged after the loop. A
+ * terminate message is acknowledged and then raised as a TerminateException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         private const string _msgSendReqEvent = "Request device events sent. Code: {0}.";
         private const string _msgEventsReceived = "Device events received. Number of events: {0}.";
+        private const string _msgEventsNotSaved = "Device events not saved. Number of events: {0}. Event types: {1}. Reason: {2}";
+        private const string _msgEventsSummary = "Device events totals. Received: {0}. Saved: {1}. Not saved: {2}.";
+        private const string _msgSaveFailedNoReason = "Saving device events failed, no reason was given.";
 
         #endregion
 
@@ -40,14 +44,29 @@
         /// </summary>
         private List<string> _DeviceEventCodeList;
         /// <summary>
-        /// Event types of every event received during the last Enter, in arrival order; null until
-        /// Enter gets past its receive loop.
+        /// Event types of every event received during the last Enter, whether it was saved or not,
+        /// in arrival order; null until Enter gets past its receive loop.
         /// </summary>
         public List<string> DeviceEventCodeList
         {
             get { return _DeviceEventCodeList; }
             set { _DeviceEventCodeList = value; }
         }
+
+        /// <summary>
+        /// This value is filled while Enter() method is receiving messages.
+        /// </summary>
+        private List<string> _UnsavedDeviceEventCodeList = new List<string>();
+        /// <summary>
+        /// Event types of the events whose message was answered with a NAK during the last Enter
+        /// because saving failed, in arrival order. Empty when every save succeeded; each Enter
+        /// starts a new list.
+        /// </summary>
+        public List<string> UnsavedDeviceEventCodeList
+        {
+            get { return _UnsavedDeviceEventCodeList; }
+            private set { _UnsavedDeviceEventCodeList = value; }
+        }
         #endregion // [Member]
 
         #region [methods]
@@ -55,6 +74,9 @@
         {
             _Execute(delegate
             { 
+                // Results of an earlier exchange must not mix with this one.
+                UnsavedDeviceEventCodeList = new List<string>();
+
                 //Send request
                 RequestDTO xmlPack = new RequestDTO()
                 {
@@ -94,40 +116,10 @@
                     if (headerDTO.MessageType == POCT1MessageDefinitions.EVENT_MESSAGE_NAME)
                     {
                         List<Cytebex.POC.Framework.DeviceEventDTO> list = xmlObj as List<Cytebex.POC.Framework.DeviceEventDTO>;
-                        // eventList accumulates across messages, so the count logged next is a
-                        // running total: event messages with 3 and then 2 events log 3 and then 5,
-                        // while only the current message's events are saved.
+                        // eventList gathers the events of all messages, saved or not; logging,
+                        // saving and answering concern the current message only.
                         eventList.AddRange(list);
-                        if (eventList != null)
-                        {
-                            string strMsg = _GetDeviceEventListLogMessage(eventList);
-                            _Log(POCT1MessageDefinitions.EVENT_MESSAGE_NAME, strMsg);
-
-                            // save device events
-                            string operationMsg = string.Empty;
-                            // The ACK is sent only after the events are saved; a failed save
-                            // raises a device alert and answers with a NAK carrying the save's
-                            // message.
-                            if (exchangeMgr.SaveDeviceEvents(ConnectorContext.DeviceContext, list, out operationMsg))
-                            {
-                                _SendAck(headerDTO.MessageID);
-                            }
-                            else
-                            {
-                                _Log(POCT1MessageDefinitions.EVENT_MESSAGE_NAME, errorNote, true);
-
-                                string strErrorDetail = string.Format("{0} {1}", ((int)errorDetail).ToString(), errorDetail.ToString());
-                                DMNotify.CreateDeviceAlert(ConnectorContext, errorNote, DeviceAlertSubtype.EVS_MSG_ERR, strErrorDetail);
-
-                                // The assignment inside the argument sets errorDetail to
-                                // DBOperationFailed and passes that value, so the NAK and its log
-                                // line carry that code.
-                                _SendNAck(
-                                    headerDTO.MessageID, 
-                                    operationMsg, 
-                                    errorDetail = Cytebex.POC.Framework.DMLMessage.ErrorDetailCode.DBOperationFailed);
-                            }
-                        }
+                        _SaveReceivedEvents(exchangeMgr, headerDTO, list);
                     }
                 } while (xmlObj is List<Cytebex.POC.Framework.DeviceEventDTO> || xmlObj == null);
 
@@ -135,6 +127,16 @@
                 // Built from the events gathered across all messages; stays an empty list when no
                 // event message arrived.
                 DeviceEventCodeList = _GetEventCodeList(eventList);
+
+                // The totals are logged before the closing message is handled, because a terminate
+                // message ends in an exception.
+                if (eventList.Count > 0)
+                {
+                    int unsavedCount = UnsavedDeviceEventCodeList.Count;
+                    _Log(POCT1MessageDefinitions.EVENT_MESSAGE_NAME,
+                        string.Format(_msgEventsSummary, eventList.Count, eventList.Count - unsavedCount, unsavedCount));
+                }
+
                 if (xmlObj is TopicEndDTO)
                 {
                     string msg = string.Format(_msgEOTReceived, (xmlObj as TopicEndDTO).Topic);
@@ -158,6 +160,42 @@
                     _ThrowTerminateException(terminateDTO);
                 }
             } );
+        }
+
+        /// <summary>
+        /// Logs, saves and answers the events of one message. The ACK is sent only after the events
+        /// are saved; a failed save adds their types to UnsavedDeviceEventCodeList, raises a device
+        /// alert and answers with a NAK.
+        /// </summary>
+        private void _SaveReceivedEvents(
+            IDataExchangeMgr exchangeMgr,
+            MessageHeaderDTO headerDTO,
+            List<Cytebex.POC.Framework.DeviceEventDTO> list)
+        {
+            _Log(POCT1MessageDefinitions.EVENT_MESSAGE_NAME, _GetDeviceEventListLogMessage(list));
+
+            string operationMsg = string.Empty;
+            if (exchangeMgr.SaveDeviceEvents(ConnectorContext.DeviceContext, list, out operationMsg))
+            {
+                _SendAck(headerDTO.MessageID);
+                return;
+            }
+
+            // Recorded first, so the types are kept even if the alert or the NAK fails.
+            List<string> unsavedCodes = _GetEventCodeList(list);
+            UnsavedDeviceEventCodeList.AddRange(unsavedCodes);
+
+            string reason = string.IsNullOrEmpty(operationMsg) ? _msgSaveFailedNoReason : operationMsg;
+            string strMsg = string.Format(_msgEventsNotSaved, unsavedCodes.Count, string.Join(", ", unsavedCodes.ToArray()), reason);
+            _Log(POCT1MessageDefinitions.EVENT_MESSAGE_NAME, strMsg, true);
+
+            // The alert and the NAK carry the same error code.
+            ErrorDetailCode errorDetail = ErrorDetailCode.DBOperationFailed;
+            string strErrorDetail = string.Format("{0} {1}", ((int)errorDetail).ToString(), errorDetail.ToString());
+            DMNotify.CreateDeviceAlert(ConnectorContext, reason, DeviceAlertSubtype.EVS_MSG_ERR, strErrorDetail);
+
+            // The analyzer gets the save's message exactly as it came, even when it is empty.
+            _SendNAck(headerDTO.MessageID, operationMsg, errorDetail);
         }
 
         /// <summary>
@@ -177,6 +215,7 @@
         }
 
         /// <summary>
+        /// Expects the events of the last received message only, so that the count fits the XML.
         /// In verbose mode, the raw XML of the last received message is appended on a new line
         /// after the count.
         /// </summary>
